Saving a material requisition can fail halfway. If one of its items or linked service orders has an Id that is not stored for that requisition, or the same Id appears twice, the save throws, but by then the header and earlier items have already been changed or queued. A later submit on the same context then writes that partial requisition to the database. A rejected save should leave nothing pending and the requisition object untouched. The exception messages, the order in which problems are reported and the result of a valid save must stay the same.

SalvaRequisicao works in three steps: the header, then the items, then the service orders when Origem is "Ordem de Serviço". Each step looks up its own rows and applies its own changes before the next step begins. The method never submits; its own comment says the queued changes reach the database only when the same context is submitted later. That makes the context a place where half-finished work can wait unnoticed.

The header step is careful about itself. For a non-zero Id it loads the row, throws "Requisição não encontrada!" if there is none, and only then copies the fields. Its promise that an exception comes before anything is changed holds only for the header, though. Once it returns, the entity already carries the new values, or a new entity is already queued with InsertOnSubmit, and the handler for requisicao.EntityChanged is attached.

The item step then checks each Id inside the same loop that applies the changes. An item with an unknown Id is rejected only when the loop reaches it, after every earlier item has been copied or queued. The order step has the same shape and runs last, so when it rejects a link, the header and the whole item list have already been processed, including the leftovers that the comment describes as deleted by the user.

Take a stored requisition 12 with items 5, 6 and 7, and a BO whose list holds item 5 with Quantidade changed from 10 to 20, followed by an item with Id 9. Today the header fields are copied, the row for item 5 gets 20, and then Id 9 raises "Item de requisição 9 não encontrado!". The caller sees a failure, but the header and item 5 are modified in the context. If anything submits that context afterwards, the quantity 20 goes to the database as part of a save that was refused.

A new requisition is worse. With Id 0 and a list holding one new item and then an item with Id 3, the header is queued for insert and so is the first item, and only then does Id 3 fail. A later submit would create a requisition that nobody managed to save. This matters in practice because the program keeps one repository instance behind the RequisicoesDeMateriais property, and the context is probably kept at least as long, although how Db is obtained still has to be checked.

So I want to separate finding from changing. SalvaRequisicao first locates the header row, the stored items and, where they apply, the stored orders, and checks every Id in the BO against them. Only when all of that passes does it copy, insert or delete anything. With requisition 12 the exception for Id 9 is the same text, but it is raised while the header and item 5 are still untouched. With the new requisition, Id 3 fails before InsertOnSubmit is called for anything.

The other way would be to leave the steps as they are and undo the changes when one of them throws. I don't like that here. It would mean discarding pending inserts and restoring loaded entities, and the context may also hold pending work from another operation that has nothing to do with this requisition. Submitting inside SalvaRequisicao under a transaction would also change its contract, since callers rely on deciding when to submit. Checking first needs neither, and the checks already exist; they only have to run earlier.

The order of errors has to stay. Today a missing header is reported before a bad item, and a bad item before a bad order. Locating the three in that same sequence keeps it, and within each list the first offending entry in list order is still the one named. The order message keeps showing IdOrdemDeServico instead of the link's own Id, which is what the current text does.

Duplicates need some care. At present a repeated Id fails because the matched row is taken out of the dictionary during the loop, so the second occurrence is no longer found. A check that runs beforehand and only asks ContainsKey would accept the duplicate, and the failure would then turn up as a dictionary lookup error in the middle of the changes. I therefore track the Ids already checked in a HashSet and reject the second one with the same message. The dictionary itself must stay complete at that stage, because the changing step still needs every row in it to work out what is left over.

New entries are simply passed over by the checks. An Id of 0 means insert, and any number of them may appear in one list. For a brand new requisition the row lookups run with Id 0, exactly as they do today, and should find nothing, so any non-zero item Id on it is rejected just as it is now.

The Origem test has to decide both whether the orders are located and whether they are synchronised. I make it once: for any other origin the located orders are null, and null means the order step is skipped. Existing links are then neither read nor touched, and an invalid link in the BO of such a requisition goes unreported, as happens today.

The header step becomes simpler, since it receives either the row that was found or null. Null means a new entity is created, filled and queued; otherwise the found row is filled. In both cases the PropertyChanged handler is attached after the fields are copied, which is the present order, so the BO doesn't receive notifications it would not receive now. The item and order steps receive their dictionaries and keep the rest of their loops as they are.

There are limits. The BO lists are walked twice, once for checking and once for changing, which is harmless provided Itens and Ordens return the same objects each time, as they probably do. The lookups also run together before the changes, so the number of queries for a valid save does not grow. What this doesn't cover is an error raised while the fields are being copied; nothing in these steps suggests that is a case to plan for, and conflicts at submit time remain with whoever submits.

A test should save a stored requisition with one changed item and one unknown Id, assert the existing message, submit the same context, and read the requisition back unchanged. The same test with a duplicated item Id, with a bad order link under "Ordem de Serviço", and with a new requisition that must not be inserted covers the other paths. A valid save that inserts, updates and removes items in one call should still give the same rows, which guards the part that is meant to stay as it is.

@@ -102,16 +102,23 @@
         }
 
         /// <summary>
-        /// The header is handled first, so that salvaItens and salvaOrdens see requisicao.Id.
+        /// All rows are located and all Ids checked before anything is changed, so a save rejected
+        /// for an unknown or repeated Id leaves nothing queued in the context. The header is then
+        /// handled first, so that salvaItens and salvaOrdens see requisicao.Id.
         /// Nothing here calls SubmitChanges, so the queued changes reach the database only when the
         /// same context is submitted later.
         /// </summary>
         public void SalvaRequisicao(RequisicaoDeMaterialBO requisicao) {
-            salvaRequisicao(requisicao);
-            salvaItens(requisicao);
+            var entity = localizaRequisicao(requisicao);
+            var dbItens = localizaItens(requisicao);
             // Service orders are synchronised only for this exact Origem text. For any other
             // origin, existing order rows are neither updated nor deleted.
-            if(requisicao.Origem == "Ordem de Serviço") salvaOrdens(requisicao);
+            var dbOrdens = requisicao.Origem == "Ordem de Serviço" ? localizaOrdens(requisicao) : null;
+
+            // Only from here on are the BO and the context changed.
+            salvaRequisicao(requisicao, entity);
+            salvaItens(requisicao, dbItens);
+            if(dbOrdens != null) salvaOrdens(requisicao, dbOrdens);
         }
 
         /// <summary>
@@ -204,30 +211,74 @@
 
         #region métodos auxiliares
         /// <summary>
-        /// Id 0 marks a new requisition, which is queued for insert. Any other Id must already
-        /// exist, or an exception is thrown before anything is changed.
-        /// </summary>
-        private void salvaRequisicao(RequisicaoDeMaterialBO requisicao) {
-            if(requisicao.Id == 0) {
-                var entity = new RequisicaoDeMaterialEntity();
+        /// Id 0 marks a new requisition, which has no row yet, so null is returned. Any other Id
+        /// must already exist.
+        /// </summary>
+        private RequisicaoDeMaterialEntity localizaRequisicao(RequisicaoDeMaterialBO requisicao) {
+            if(requisicao.Id == 0) return null;
+
+            var entity = Db.GetTable<RequisicaoDeMaterialEntity>().Cast<RequisicaoDeMaterialEntity>().
+                     Where(r => r.Id == requisicao.Id).FirstOrDefault();
+            if (entity == null) throw new Exception("Requisição não encontrada!");
+            return entity;
+        }
+
+        /// <summary>
+        /// Returns the stored items of the requisition keyed by Id. Every BO item with an Id must
+        /// match one of them, and no Id may appear twice in the BO list.
+        /// </summary>
+        private Dictionary<int, ItemDeRequisicaoDeMaterialEntity> localizaItens(RequisicaoDeMaterialBO requisicao) {
+            var dbItens = Db.GetTable<ItemDeRequisicaoDeMaterialEntity>().
+                Where(p => p.IdRequisicaoDeMaterial == requisicao.Id).ToDictionary(p => p.Id);
+            var conferidos = new HashSet<int>();
+
+            foreach(var item in requisicao.Itens) {
+                if(item.Id == 0) continue;
+                if(!dbItens.ContainsKey(item.Id) || !conferidos.Add(item.Id)) throw new Exception(
+                    string.Format("Item de requisição {0} não encontrado!", item.Id));
+            }
+
+            return dbItens;
+        }
+
+        /// <summary>
+        /// Applies the same checks as localizaItens to the service order links.
+        /// </summary>
+        private Dictionary<int, OrdemDeServicoDeRequisicaoDeMaterialEntity> localizaOrdens(RequisicaoDeMaterialBO requisicao) {
+            var dbOrdens = Db.GetTable<OrdemDeServicoDeRequisicaoDeMaterialEntity>().
+                Where(p => p.IdRequisicaoDeMaterial == requisicao.Id).ToDictionary(p => p.Id);
+            var conferidos = new HashSet<int>();
+
+            foreach(var ordem in requisicao.Ordens) {
+                if(ordem.Id == 0) continue;
+                // The message shows IdOrdemDeServico, not the link's own Id, which is the key the
+                // lookup actually failed on.
+                if(!dbOrdens.ContainsKey(ordem.Id) || !conferidos.Add(ordem.Id)) throw new Exception(
+                    string.Format("Ordem de serviço {0} não encontrada!", ordem.IdOrdemDeServico));
+            }
+
+            return dbOrdens;
+        }
+
+        /// <summary>
+        /// Receives the row found by localizaRequisicao. Null means a new requisition, which is
+        /// queued for insert.
+        /// </summary>
+        private void salvaRequisicao(RequisicaoDeMaterialBO requisicao, RequisicaoDeMaterialEntity entity) {
+            if(entity == null) {
+                entity = new RequisicaoDeMaterialEntity();
                 adapta(requisicao, entity);
 
                 Db.GetTable<RequisicaoDeMaterialEntity>().
                     InsertOnSubmit(entity);
-
-                // From here on, property changes raised by the entity are passed to the BO's
-                // EntityChanged handler.
-                entity.PropertyChanged +=
-                    new System.ComponentModel.PropertyChangedEventHandler(requisicao.EntityChanged);
             } else {
-                var entity = Db.GetTable<RequisicaoDeMaterialEntity>().Cast<RequisicaoDeMaterialEntity>().
-                         Where(r => r.Id == requisicao.Id).FirstOrDefault();
-                if (entity == null) throw new Exception("Requisição não encontrada!");
                 adapta(requisicao, entity);
-
-                entity.PropertyChanged +=
-                    new System.ComponentModel.PropertyChangedEventHandler(requisicao.EntityChanged);
-            }
+            }
+
+            // From here on, property changes raised by the entity are passed to the BO's
+            // EntityChanged handler.
+            entity.PropertyChanged +=
+                new System.ComponentModel.PropertyChangedEventHandler(requisicao.EntityChanged);
         }
 
         /// <summary>
@@ -235,12 +286,11 @@
         /// with stored items 5, 6 and 7 and BO items 5, 7 and one with Id 0: the new item is
         /// inserted, 5 and 7 are updated, and 6 is queued for deletion.
         /// </summary>
-        private void salvaItens(RequisicaoDeMaterialBO requisicao) {
+        private void salvaItens(RequisicaoDeMaterialBO requisicao,
+                                Dictionary<int, ItemDeRequisicaoDeMaterialEntity> dbItens) {
+            // dbItens is keyed by Id so that each stored row can be matched once and removed.
+            // Whatever is left at the end is treated as deleted by the user.
             var table = Db.GetTable<ItemDeRequisicaoDeMaterialEntity>();
-            // Keyed by Id so that each stored row can be matched once and removed. Whatever is
-            // left at the end is treated as deleted by the user.
-            var dbItens = table.
-                Where(p => p.IdRequisicaoDeMaterial == requisicao.Id).ToDictionary(p => p.Id);
 
             foreach(var item in requisicao.Itens) {
                 if(item.Id == 0) {
@@ -260,11 +310,7 @@
 
                     table.InsertOnSubmit(entity);
                 } else {
-                    // An Id that is not among this requisition's stored rows is rejected. This
-                    // includes an Id already matched earlier in the loop, so a duplicate Id in the
-                    // BO list also fails.
-                    if(!dbItens.ContainsKey(item.Id)) throw new Exception(
-                        string.Format("Item de requisição {0} não encontrado!", item.Id));
+                    // localizaItens has already rejected unknown and repeated Ids.
                     var entity = dbItens[item.Id];
                     adapta(item, entity);
 
@@ -285,10 +331,9 @@
         /// Follows the same insert, update and delete-leftovers rule as salvaItens, applied to the
         /// service order links.
         /// </summary>
-        private void salvaOrdens(RequisicaoDeMaterialBO requisicao) {
+        private void salvaOrdens(RequisicaoDeMaterialBO requisicao,
+                                 Dictionary<int, OrdemDeServicoDeRequisicaoDeMaterialEntity> dbOrdens) {
             var table = Db.GetTable<OrdemDeServicoDeRequisicaoDeMaterialEntity>();
-            var dbOrdens = table.
-                Where(p => p.IdRequisicaoDeMaterial == requisicao.Id).ToDictionary(p => p.Id);
 
             foreach(var ordem in requisicao.Ordens) {
                 if(ordem.Id == 0) {
@@ -304,10 +349,7 @@
 
                     table.InsertOnSubmit(entity);
                 } else {
-                    // The message shows IdOrdemDeServico, not the link's own Id, which is the key
-                    // the lookup actually failed on.
-                    if(!dbOrdens.ContainsKey(ordem.Id)) throw new Exception(
-                        string.Format("Ordem de serviço {0} não encontrada!", ordem.IdOrdemDeServico));
+                    // localizaOrdens has already rejected unknown and repeated Ids.
                     var entity = dbOrdens[ordem.Id];
                     adapta(ordem, entity);
 
